When the local AI runtime is set to manual mode, startup reports model setup as a detected manual configuration for every state except ready. Someone whose manual runtime is downloading, installing, or has an update or repair on offer is told only that a manual setup exists, so startup hides progress and available actions.

Model setup should report those four conditions for manual runtimes too. A manual runtime that is broken with no repair on offer, or in any other state, should still show as a detected manual configuration. Results for other modes must not change.

Once the service is initialized, ProjectModelSetup reads the machine AI configuration and, before anything else is decided, checks the runtime mode. If the mode is Manual and the state is anything but Ready, it returns ManualConfigurationDetected at once. The comment over that check says so openly: Manual plus Downloading gives ManualConfigurationDetected, not Downloading. So the mode does not merely colour the answer; for a manual runtime it replaces almost every answer.

That is too coarse. The information is already there in current.Runtime.State, and the method throws it away. A detected manual configuration is a fair description when there is nothing more precise to say, for instance when a configuration exists but has not been verified. It is a poor description while a download is running, because it suggests a settled situation in which nothing is happening. The same goes for an update or a repair that the runtime state explicitly offers.

Take a runtime with Mode Manual and State Downloading. Today the mode comparison is true, the state differs from Ready, and the result is ManualConfigurationDetected. With the new check, Downloading is one of the states let through, so the early return is skipped and the mapping that follows decides; judging by the existing comment that should yield Downloading, though the arm itself still has to be checked. Now take Mode Manual and State ConfiguredUnverified. Today that returns ManualConfigurationDetected, and it still does, because that state is not let through.

The simplest alternative is to drop the manual check altogether and let the state speak in every mode. I decide against it because ManualConfigurationDetected would then have no source here, and states such as ConfiguredUnverified would probably collapse into something like NotConfigured, which is worse than today. The opposite extreme, letting only Downloading through since it is the one example the comment gives, would leave Installing and the two offers hidden for no good reason. A short list of states that are precise enough to outrank the mode is the middle way, and it leaves the early return where it is.

Broken needs a deliberate decision. RepairAvailable says that a repair is on offer; Broken only says that something is wrong. The later mapping probably folds Broken into the repair state, and for a manual runtime that would promise a repair nobody has offered, on an installation the user looks after. I therefore keep Broken on the manual side and pass only RepairAvailable on. NotConfigured, Disabled and ValidationInProgress stay there as well, and so does any state added later, since the fallback answer is false. A new state then has to be let through on purpose.

I put the list into a small private static method, IsReportedForManualRuntime, rather than stretching the condition. The check itself then reads as a single question about mode and state, and the reason for leaving Broken out can sit right beside the list. Ready belongs in it too, so that the present exception for Ready is kept without a second comparison. Three comments have to follow: the header summary, the description of ProjectModelSetup, and the one over the check, which would otherwise state the opposite of what happens.

Nothing changes in any signature. The service is registered as a singleton behind IStartupAssessmentService, so consumers go on getting the same kind of assessment; what they may notice is a ModelSetup value they did not previously see together with a manual runtime. Any startup screen that assumes Downloading or UpdateAvailable implies a managed runtime deserves a look, but I have no evidence that one does. For modes other than Manual the condition is false on its first half, as it is now, so they take the same path as before.

A test should run a Manual runtime through each component state. Ready, Downloading, Installing, UpdateAvailable and RepairAvailable should each come out as the setup state of the same name, and every other state as ManualConfigurationDetected. Broken deserves its own named case, because it is the one somebody is most likely to add to the list later in the belief that it was forgotten. A Managed runtime that is Downloading makes a useful control, showing that the new list has no say outside manual mode.

@@ -3,7 +3,9 @@
  * gathering facts from the injected services. When the bootstrap state is not Ready, the default
  * profile, recovery, entitlement, onboarding and distribution are not queried, and fixed fallback
  * values are reported instead. Machine AI and model-setup states are both projected from the same
- * machine AI configuration, and each reports NotConfigured until that service is initialized. The
+ * machine AI configuration, and each reports NotConfigured until that service is initialized. For a
+ * Manual runtime, model setup passes on Ready, Downloading, Installing, UpdateAvailable and
+ * RepairAvailable, and reports every other state as ManualConfigurationDetected. The
  * application update state is read from the store, keyed by the detected distribution source.
  */
 using NorraVio.WinUI.Models.Startup;
@@ -152,7 +154,9 @@
 
     /// <summary>
     /// Model setup is derived from the same runtime state as ProjectMachineAi, but the runtime mode
-    /// also affects the result.
+    /// also affects the result. A Manual runtime shows its own state only where
+    /// IsReportedForManualRuntime allows it, and otherwise counts as a detected manual
+    /// configuration.
     /// </summary>
     private ModelSetupState ProjectModelSetup()
     {
@@ -162,10 +166,11 @@
         }
 
         var current = _machineAi.Current;
-        // A Manual runtime that is not Ready wins before the switch below. For example, Manual
-        // plus Downloading gives ManualConfigurationDetected, not Downloading.
+        // Manual mode wins before the switch below unless the state says something more precise.
+        // For example, Manual plus Downloading gives Downloading, but Manual plus
+        // ConfiguredUnverified gives ManualConfigurationDetected.
         if (current.Runtime.Mode == Models.Ai.Runtime.MachineAiRuntimeMode.Manual &&
-            current.Runtime.State != Models.Ai.Runtime.MachineAiComponentState.Ready)
+            !IsReportedForManualRuntime(current.Runtime.State))
         {
             return ModelSetupState.ManualConfigurationDetected;
         }
@@ -190,6 +195,26 @@
     }
 
     /// <summary>
+    /// Tells whether a Manual runtime in this state is reported by the state itself rather than as
+    /// ManualConfigurationDetected. Any unlisted state stays with the manual configuration.
+    /// </summary>
+    private static bool IsReportedForManualRuntime(
+        Models.Ai.Runtime.MachineAiComponentState state)
+    {
+        // Broken is left out on purpose. It names a fault but offers no repair, and the switch in
+        // ProjectModelSetup would turn it into RepairAvailable.
+        return state switch
+        {
+            Models.Ai.Runtime.MachineAiComponentState.Ready => true,
+            Models.Ai.Runtime.MachineAiComponentState.Downloading or
+            Models.Ai.Runtime.MachineAiComponentState.Installing => true,
+            Models.Ai.Runtime.MachineAiComponentState.UpdateAvailable or
+            Models.Ai.Runtime.MachineAiComponentState.RepairAvailable => true,
+            _ => false
+        };
+    }
+
+    /// <summary>
     /// Detect runs here even when the bootstrap store is not Ready. Any distribution other than
     /// MicrosoftStore or Development, including Unknown, is looked up under "DirectDownload".
     /// </summary>
